The workers state machine can pause one worker, run something and resume that worker in a single call, but offers nothing similar for all pausable workers together. Anyone who needs the whole set quiet for a moment must pause everything, do the work and remember to resume, and a failure in between leaves every worker paused.

Please offer this as one operation that awaits asynchronous work. The work must run only if pausing succeeded, resuming must always be attempted for the same pause source, and the result must tell whether both pausing and resuming succeeded. Existing implementers and callers must keep compiling unchanged.

The interface has Interrupt for a single worker type: it pauses the worker, runs an intermediate action and resumes the worker. For the whole set there are only the two halves, PauseAll with a source and ResumeAll with an optional source filter. A caller who needs every pausable worker quiet for a short piece of work has to join the halves by hand, and nothing in the contract says what should happen when the middle part fails.

That gap has a concrete cost. Suppose a caller awaits PauseAll with PauseSource.ServicePaused, gets true, and then awaits work that throws. With the two halves simply written one after the other, ResumeAll is never reached and the workers stay paused until something else resumes them. With the new InterruptAll the same inputs lead to a ResumeAll call with PauseSource.ServicePaused first, and then the exception reaches the caller. The safe ordering belongs in one place rather than in each caller.

The obvious way is another member on IWorkersStateMachine next to PauseAll. I decide against it because WorkersStateMachine implements this interface, and a new abstract member would break it and any other implementer, including test doubles. A default interface body depends on language and runtime support that I would have to check first. An extension method needs neither. It uses only the two public operations, so every implementation gets it for free. The price is that it is less visible on the interface itself, so I point to it from the documentation of Interrupt and PauseAll.

For the work I take a Func<Task> and not an Action as Interrupt does. Pausing and resuming are already asynchronous, and an async lambda handed to an Action becomes async void: it would return at its first real await, and the workers would be resumed while the work is still going on. A caller with purely synchronous work can return Task.CompletedTask. I do not add a second overload for Action, since one clear signature is enough. The parameter is required, because pausing everything only to resume it again at once serves nobody.

The second case to settle is PauseAll returning false. I read that as not every worker being paused, which is probably right but should be checked against the implementation. The work asks for quiet workers, so it must not run then. Some workers may have been paused all the same, so resuming is still needed. If PauseAll gives false and ResumeAll gives true, the work is skipped and the result is false. If both give true, the work runs once between them and the result is true. If pausing succeeds and resuming gives false, the work has run and the result is still false.

Putting the PauseAll call inside the try block covers a pause that throws halfway as well. The finally block then always awaits ResumeAll. One consequence is that ResumeAll can now be called for workers that never were paused with that source, so I state in its remarks that implementers must tolerate this. Another is that if ResumeAll itself throws after the work has thrown, the later exception is the one the caller sees. I accept that, as workers that could not be resumed are at least as serious.

The choice of source needs a warning. The state machine already pauses and resumes everything with NetworkPaused and ServicePaused when availability changes, and the transfer activity command does so with UserPaused. If a caller interrupts with UserPaused while the user has already paused, the final ResumeAll with that filter probably lifts the user's pause too. I cannot detect this reliably from the interface, so the documentation tells callers to pass a source that is not already in effect.

Tests can use a fake IWorkersStateMachine that records calls. They should pin the order of pause, work and resume, that the same source reaches both calls, that a slow task completes before ResumeAll starts, that a false from PauseAll skips the work yet still resumes, that an exception from the work comes through after resuming, and the result for each combination of the two booleans.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Pauses the worker, runs the intermediate action and resumes the worker.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WorkersStateMachineInterruptExtensions.InterruptAll" /> to interrupt all pausable workers.
+        /// </remarks>
         Task<bool> Interrupt<TWorker>(PauseSource pauseSource, [CanBeNull] Action intermediateAction = null, Action<TWorker> preAction = null)
             where TWorker : class, IPausableWorker;
 
@@ -56,11 +59,17 @@
         /// <summary>
         /// Pauses all pausable workers.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WorkersStateMachineInterruptExtensions.InterruptAll" /> to pause only while some work is done.
+        /// </remarks>
         Task<bool> PauseAll(PauseSource source);
 
         /// <summary>
         /// Resumes all pausable workers.
         /// </summary>
+        /// <remarks>
+        /// Can be called after a failed <see cref="PauseAll" />, so it has to tolerate workers that are not paused.
+        /// </remarks>
         Task<bool> ResumeAll([CanBeNull] PauseSource? pauseSourceFilter = null);
 
         /// <summary>
@@ -79,4 +88,36 @@
         [JsonConverter(typeof(StringEnumConverter))]
         AggregatedWorkerState GlobalState { get; }
     }
+
+    /// <summary>
+    /// Interrupts all workers of an <see cref="IWorkersStateMachine" /> at once.
+    /// </summary>
+    public static class WorkersStateMachineInterruptExtensions {
+        /// <summary>
+        /// Pauses all pausable workers, awaits the intermediate action and resumes the workers.
+        /// </summary>
+        /// <remarks>
+        /// The action is skipped if the workers could not be paused. Resuming is always attempted, even if the
+        /// action throws. Pass a pause source that is not already in effect, because it is resumed at the end.
+        /// </remarks>
+        /// <returns><c>true</c> if the workers were both paused and resumed successfully.</returns>
+        public static async Task<bool> InterruptAll(
+            [NotNull] this IWorkersStateMachine workersStateMachine,
+            PauseSource pauseSource,
+            [NotNull] Func<Task> intermediateAction) {
+            bool paused;
+            bool resumed;
+            try {
+                paused = await workersStateMachine.PauseAll(pauseSource).ConfigureAwait(false);
+                if (paused) {
+                    await intermediateAction().ConfigureAwait(false);
+                }
+            }
+            finally {
+                resumed = await workersStateMachine.ResumeAll(pauseSource).ConfigureAwait(false);
+            }
+
+            return paused && resumed;
+        }
+    }
 }
